Saving a version record explains some failures badly. If the global part identifier is not a valid GUID, the save throws out of SaveData instead of showing a message on the form. If no folder has been chosen, the user is told the directory does not exist. Each case should get its own message, a missing folder should be named, and the form should stay usable.

SaveData reports bad input by writing a message through WriteMsg and returning false. The part identifier does not follow that pattern. It goes straight from gsPartSysID into Guid.Parse while the record is being filled in, and the comment above that line admits that a bad value throws out of the method instead of being shown. The user cannot correct that value on this form, so an unhandled exception is an especially poor answer: it says nothing about which value is wrong. The folder check has a milder fault. Directory.Exists is false for an empty string as well as for a path that is gone, so both situations get the text 目录不存在！.

Take gsPartSysID equal to "abc" with an existing folder selected. Today Guid.Parse raises a FormatException, and with null it raises an ArgumentNullException; neither is turned into a message. With a TryParse check, "abc" leads to a message ending in [abc] and a return of false. An empty or null value gives the same message ending in [], which is why I want the brackets: a blank value stays recognisable. A well-formed GUID string parses to the same Guid as before and is assigned to Part unchanged.

For the folder, an empty box now gives 请选择版本目录！, which tells the user what to do. A path such as D:\out that has been deleted since it was picked gives 目录不存在：D:\out, so the user can see which folder is meant. The empty test has to come first, because Directory.Exists would otherwise swallow that case again. I trim only for the test, as a box holding nothing but spaces is no choice either; the path handed to Directory.Exists stays as it is.

I could wrap the Guid.Parse call in a catch and show the exception's message, but the framework's text about GUID format does not tell the user which value is at fault. Checking with TryParse next to the other validation is more direct, and it stops the save before the record is filled in. The parsed value then lives in a local that the Part assignment uses, so the global is not parsed a second time. The comment about the exception escaping becomes false and has to go, as does the one saying an empty path stops at the existence check.

The form that opens this dialog takes _model from it and reads its SysID; neither that field nor the meaning of a true or false return changes. A test should pin down four cases: an empty path, a missing path, a malformed or null identifier, and a valid one. The first three return false with their own message and no exception, and the last still puts the parsed Guid in Part. Whether the global can really be blank at this point probably depends on how the program starts up, which still has to be checked, but the form should cope either way.

@@ -60,11 +60,26 @@
                 WriteMsg(strMsg, false);
                 return false;
             }
-            // Directory.Exists returns false for an empty string, so a form with no folder chosen
-            // stops here.
+            // Directory.Exists is also false for an empty string, so a form with no folder chosen
+            // is caught first and gets its own message.
+            if (this.htTextBoxFilePath.Text.Trim() == "")
+            {
+                strMsg = "请选择版本目录！";
+                WriteMsg(strMsg, false);
+                return false;
+            }
             if (!System.IO.Directory.Exists(this.htTextBoxFilePath.Text))
             {
-                strMsg = "目录不存在！";
+                strMsg = "目录不存在：" + this.htTextBoxFilePath.Text;
+                WriteMsg(strMsg, false);
+                return false;
+            }
+            // This value is not an input of the form, so the message shows it. The brackets keep
+            // an empty value recognisable.
+            Guid gPart;
+            if (!Guid.TryParse(Global.HTGlobalInfo.gsPartSysID, out gPart))
+            {
+                strMsg = "Part 标识无效，无法生成版本：[" + Global.HTGlobalInfo.gsPartSysID + "]";
                 WriteMsg(strMsg, false);
                 return false;
             }
@@ -88,9 +103,7 @@
             _model.VerNo = this.htTextBoxVerNo.Text;
             _model.VerType = iVerType;
             _model.ReleaseTime = this.htDateTimePickerReleaseTime.Value;
-            // Guid.Parse runs outside the try block, so a value that is not a GUID string throws
-            // out of SaveData instead of being shown through WriteMsg.
-            _model.Part = Guid.Parse(Global.HTGlobalInfo.gsPartSysID);
+            _model.Part = gPart;
 
             _model.CreateBy = Global.HTGlobalInfo.gsOprtNoName;
             _model.CreateDay = DateTime.Now;
